A ToggleElement whose state is not one of Enable, Disable or Toggle is handled badly. Executing it does nothing, without a word. Saving it stores the code for Enable, so it comes back as a different, valid-looking node. Building or loading one with a code out of range fails with a bare index error that names neither the node nor the value. Each of these cases should fail with an error that gives the offending state and the accepted ones, and a bad saved code should be distinguishable from a bad argument. Valid nodes, the saved format and the shared StateFromString lookup, including its fallback to 0, must stay as they are.

The state of this node lives in two forms: a string in Parameters[0] while the node is in use, and an integer code when it is saved. Each crossing between the two has a way to go wrong, and at present none of them explains itself. Two are silent, and the other two end in an exception that says only that an index was outside an array.

The worst case is saving. SerializeParameters hands the string to StateFromString, which returns 0 when nothing matches, and 0 is also the code for Enable. So a node holding a string that is not in states is written out as a perfectly valid Enable node. Nothing fails at that point, and after a reload no trace remains that the value was ever wrong. For a node that switches other script nodes on and off, that can change how a level behaves.

Execution is silent in a different way. OnExecute switches on the string, and the comment there admits that any other value matches no case and changes nothing. Whoever built the script sees a node that runs and has no effect, with no hint that the state is the reason. I think a multiple-choice parameter should probably never hold such a value, which is exactly why I prefer an error to a quiet no-op: if it happens, something else is already broken.

Building and loading do fail today, but poorly. The constructor indexes states with the code it receives, so a code of 3 or -1 raises IndexOutOfRangeException with no value in it. DoProduceWithParams passes the saved integer straight to that constructor, so a damaged save gives the same anonymous failure as a programming mistake, and the person reading it has to work out which node was being read.

The obvious repair would be to make StateFromString throw on an unmatched string. I rule that out. It is a public helper that other nodes borrow with their own string arrays, among them AnnounceText, ChangeMoney, ChangeUpgrades, LevelStart, ChangeVariable and CheckVariable, and SetGlobalFlag uses it with this very states array. Any of them may lean on the fallback to 0, so changing it here would alter their behaviour for a problem that belongs to this node. I leave its result alone and spell out in its summary that 0 is ambiguous.

Instead, the node checks its own value. CheckedState reads Parameters[0], confirms with Array.IndexOf that the string is in states, and returns it, or throws InvalidOperationException, because the fault then lies in the state of the object and not in an argument. Both OnExecute and SerializeParameters go through it, so they cannot disagree about what counts as valid. The comparison stays exact and case-sensitive, like the one StateFromString makes, and a null string is refused as well, showing up in the message as empty quotes.

For the integer side I want two different exceptions. A wrong code given to the constructor is a caller's mistake, so ArgumentOutOfRangeException with the parameter name and the value fits. A wrong code read back by the producer is bad data, so FormatException with a message that begins with "Saved ToggleElement" fits better. The producer therefore checks the code before it constructs anything, using the same IsKnownState test as the constructor, and the constructor's own check still covers every other caller.

Take a node whose string is "toggle" in lower case. Today, executing it touches nothing, and saving it writes 0, which loads as Enable. With the new lines both calls throw InvalidOperationException with the text: ToggleElement has the unknown state "toggle"; expected one of 0 (Enable), 1 (Disable), 2 (Toggle). Now take a saved code of 3. Today states[3] raises IndexOutOfRangeException. With the new lines the loader gets a FormatException saying: Saved ToggleElement has the unknown state 3; expected one of 0 (Enable), 1 (Disable), 2 (Toggle).

The list of accepted values comes from DescribeStates, which walks states and does not repeat the names by hand. If a fourth entry is ever appended, the range test and the messages follow by themselves. I include both the code and the name because one reader will be looking at an integer in a saved file and another at the string in an editor, and the same sentence should serve both.

Timing matters a little. In OnExecute the check happens while the switch expression is evaluated, before any case body runs, so a refused node leaves every linked element as it was. In SerializeParameters it happens on the first value stored, so the half-filled object is never returned. Valid nodes take the same path as before: "Toggle" is still saved as 2, under the same "state" key, and existing saves with 0, 1 or 2 load as they do now.

Two things still have to be checked outside this code. One is whether whatever loads a level, or runs a script, catches IndexOutOfRangeException by type; I consider that unlikely, but it would no longer match. The other is what happens when the "state" entry is absent altogether. That depends on how Get and GetInteger treat a missing value, and I leave it as it is.

Tests should pin down both sides. The codes 0, 1 and 2 must build and survive a save and load unchanged, while -1 and 3 must be refused by the constructor and by the producer, each with its own exception type and with the value in the message. A node given an unknown string must throw on execute without altering a linked element, and must throw on save. Finally, StateFromString with an unmatched string must still return 0, since that is the promise to the other nodes.

@@ -2,8 +2,10 @@
  * Script node that enables, disables or flips the Enabled flag of each linked script node when
  * executed. Its first parameter is a multiple-choice string from states, saved as its index; its
  * second is a list of script nodes. SerializeParameters turns the chosen string into an index with
- * StateFromString, and the producer turns that index back into the string.
+ * StateFromString, and the producer turns that index back into the string. A state that is not in
+ * states is reported as an error when the node is built, loaded, executed or saved.
  */
+using System;
 using System.Drawing;
 using TiltedEngine.WorldObjects.ScriptNodes;
 
@@ -16,10 +18,19 @@
         /// </summary>
         public static readonly string[] states = {"Enable", "Disable", "Toggle"};
 
+        /// <summary>
+        /// Creates the node with the state at the given index of states.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">state is not an index of states.</exception>
         public ToggleElement(Sprite icon, Color color, int state)
             : base(icon, color, true)
         {
-            // state must be 0, 1 or 2, or indexing states throws IndexOutOfRangeException.
+            if (!IsKnownState(state))
+            {
+                throw new ArgumentOutOfRangeException("state", state,
+                    "A ToggleElement state must be one of " + DescribeStates() + ".");
+            }
+
             Parameters = new IScriptNodeParameter[]
                 {
                     new MultiChoiceScriptNodeParameter("State", states[state], states),
@@ -37,8 +48,8 @@
 
         public override void OnExecute()
         {
-            // A value other than the three strings matches no case and changes nothing.
-            switch ((string) Parameters[0].Value)
+            // CheckedState throws for any other value, before an element has been changed.
+            switch (CheckedState())
             {
                 case "Enable":
                     foreach (var element in ((WorldObjectScriptNodeParameter) Parameters[1]).Enumerate())
@@ -62,14 +73,17 @@
         public override SValue SerializeParameters()
         {
             var obj = new SObject();
-            obj.Set("state", StateFromString((string) Parameters[0].Value, states));
+            // An unknown string must stop here: StateFromString would give 0 for it, and the node
+            // would be loaded again as Enable.
+            obj.Set("state", StateFromString(CheckedState(), states));
             obj.Set("element", WorldObjectScriptNodeParameter.Serialize(((WorldObjectScriptNodeParameter) Parameters[1])));
             return obj;
         }
 
         /// <summary>
         /// Linear, case-sensitive search that returns the first match. For example, "Toggle" gives
-        /// 2, and an unmatched string gives 0, the same as Enable.
+        /// 2, and an unmatched string gives 0, the same as Enable. Other script nodes use this with
+        /// their own arrays; a caller that must notice an unmatched string has to check for it.
         /// </summary>
         public static int StateFromString(string str, string[] states)
         {
@@ -79,6 +93,38 @@
                     return i;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the chosen string after making sure that it is one of states.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The string is not in states.</exception>
+        private string CheckedState()
+        {
+            var value = (string) Parameters[0].Value;
+            if (Array.IndexOf(states, value) < 0)
+            {
+                throw new InvalidOperationException(
+                    "ToggleElement has the unknown state \"" + value + "\"; expected one of "
+                    + DescribeStates() + ".");
+            }
+            return value;
+        }
+
+        internal static bool IsKnownState(int state)
+        {
+            return state >= 0 && state < states.Length;
+        }
+
+        /// <summary>
+        /// Lists the codes and names for error messages: 0 (Enable), 1 (Disable), 2 (Toggle).
+        /// </summary>
+        internal static string DescribeStates()
+        {
+            var choices = new string[states.Length];
+            for (int i = 0; i < states.Length; ++i)
+                choices[i] = i + " (" + states[i] + ")";
+            return string.Join(", ", choices);
         }
     }
 
@@ -101,7 +147,15 @@
             var coords = param.GetObject();
 
             // Reads back the index that SerializeParameters stored.
-            var result = new ToggleElement(this.icon, this.color, coords.Get("state").GetInteger());
+            int state = coords.Get("state").GetInteger();
+            if (!ToggleElement.IsKnownState(state))
+            {
+                throw new FormatException(
+                    "Saved ToggleElement has the unknown state " + state + "; expected one of "
+                    + ToggleElement.DescribeStates() + ".");
+            }
+
+            var result = new ToggleElement(this.icon, this.color, state);
             WorldObjectScriptNodeParameter.Deserialize(coords.Get("element"), loader, (WorldObjectScriptNodeParameter) result.Parameters[1]);
             return result;
         }
